The host can only pause for a fixed time (`wait seconds`). Typed scripts therefore guess how long a server answer, a dialog or a list takes to appear. A guess that is too short makes the next `click` or `press` fail with "no … in the scene". A guess that is too long wastes time, which is real time in the interactive host.

I want a command that runs frames until a field shows a given text, with a default limit and an optional per-line limit. It should report how long the wait took, or what was last shown if the text never appeared.

Today the host knows seven commands. Apart from the single frame that `key` runs, only `wait` lets time pass, and it does so blindly. `Execute` parses the seconds and calls `Step`. `Step` runs frames of `FrameTime` until the game time is reached, and in real time it also sleeps for each frame. Nothing ever looks at the scene while this happens.

The tests get around this in C# with `game.Until(...)` and a lambda over `Player.Field(...)`. Someone typing lines into the host has no such tool. They must over-wait or retry. A retry is not harmless either: a `click` that comes too early throws `ArgumentException("no X in the scene")` from `Script`, and a half-loaded object makes `Field` fail with a null reference.

The fix is a waiting command, `until`, built from parts the file already has. `Field(path)` finds the value and `Show(value)` turns it into the same string the `show` command prints. The new command runs frames until that string matches the expected text. It reuses the same frame stepping as `wait`.

Comparing against what `show` prints, rather than against a raw field value, keeps the command predictable. Whatever `show Type.field` prints is exactly what `until Type.field …` can wait for.

The command reads "until [seconds] Type.field text". `Execute` splits a line into at most three words, so words[1] is either a path or a number, and words[2] is everything after it. If words[1] parses as an invariant-culture float, it is the limit. The remaining text is then split once more into the path and the expected text. A path such as "DashboardView.adImage" never parses as a float, so the two forms cannot be confused. I keep a separate `limit` variable. `float.TryParse` writes 0 on failure, and I do not want that 0 to leak into the default case.

The default limit is a new private constant of 10 seconds, next to `FrameTime`. A missing text means the empty string, the same way `set` treats a missing text. So "until LoginView.errorText" waits until that text is cleared. If a number is given without a path, the command throws an `ArgumentException` naming what is missing, instead of failing on an index.

The loop counts game time in steps of `FrameTime`. It checks before each frame and gives up once `t >= limit - 1e-4f`. This is the same tolerance `Step` uses. For limit 10, `Step(10)` runs 300 frames. `until` also runs at most 300 frames, with 301 checks, because the state at t = 0 is checked too. A condition that already holds therefore answers immediately, without running a frame. A limit of 0 means "check once now". A negative limit behaves the same way.

While waiting, `Field` may throw for many reasons that are simply "not yet": no such script in the scene yet, a null intermediate object, or a component not yet added. So each probe catches the exception and remembers its message as the last thing seen, then goes on stepping.

Probing does call `GetComponent` for path parts that are types. That is a read, not a change. The `Press` comment warns about a blank button gaining a `Toggle`, but that concerns `GetComponent<Toggle>` in that stub path, not `Field`. I leave it alone.

On success the command returns "ok after 1.27 s: Type.field = text". The time is formatted with "0.##" in the invariant culture. On timeout it throws a `TimeoutException` reading "no … within 10 s; last Type.field = …", or the last error message. `Execute` turns that into "error: …" like every other failure, and the host prints it.

Unwrapping `TargetInvocationException` is needed both in `Execute`'s catch and in the probe's catch. A property getter reached through `PropertyInfo.GetValue` can wrap the real cause. So I pull that one line into a small `Cause` helper and use it in both places. `Execute`'s behaviour stays exactly as it is.

Matching needs one decision. `Show` of a `GameObject` returns "active" or "inactive", followed by ": " and the first `Text` when the object has one. A user waiting for a panel to appear will type "active" and not know its label. Plain equality would then never match a labelled object.

I could match any prefix, but then waiting for "Score" would also accept a text that reads "Score: 5", which is wrong. So equality is the rule. The one extension is that the words "active" and "inactive" also match a shown value that begins with that word and ": ". That is the only prefix form `Show` produces for objects. It does mean a `Text` whose text literally is "active: x" also counts as active. I accept that as a harmless edge.

Two examples. First, `until DashboardView.adImage banner` right after the start, before the dashboard exists. Each probe throws "no DashboardView in the scene", so frames keep running. If the image sprite named "banner" is set 1.3 s later, the answer is "ok after 1.3 s: DashboardView.adImage = banner". Under the present lines the user could only type `wait 2` and then `show DashboardView.adImage`, hoping that was enough.

Second, `until 2 InviteDialogView.sendButton active` for a button that is shown as "active: Send". Here "active" is the limit-free text and 2 is the limit, and the prefix rule makes it match. If the button stays inactive, the answer after 60 frames is "error: no active within 2 s; last InviteDialogView.sendButton = inactive: Send".

In the real-time host, `Program` passes `realTime = true`. `until` steps through `Step(FrameTime, realTime)`, so each frame still sleeps its length and the game keeps its pace on screen. While `until` runs, lines typed meanwhile simply queue, as they do during `wait`. The header comment lists the commands, so it gains the new one, including the optional limit and the default.

Tests should pin down several cases. A condition that already holds returns after 0 s with no frame run. A condition that becomes true partway returns the shown value and a time that is a multiple of `FrameTime`. The explicit limit is honoured, and a limit of 0 checks exactly once. A missing script keeps waiting instead of failing. The "active" rule matches "active: label" but "Score" does not match "Score: 5". A timeout's message carries the last shown value. Existing commands and their answers, including `wait` and `show`, must stay unchanged.

@@ -1,6 +1,8 @@
 // The host's part: it plays the Unity player (frames with a fixed frame time) and the player at the screen. Each
 // command line acts as a click or as typing: set Type.field text, toggle Type.field on|off, click Type.method [args],
-// press Type[.field] Child/Path, key KeyCode, wait seconds, show Type.field. "Type" is a script or component class; the scene's active one is used.
+// press Type[.field] Child/Path, key KeyCode, wait seconds, until [seconds] Type.field text, show Type.field. "Type" is a script or
+// component class; the scene's active one is used. "until" runs frames till show would print the text (or, for an object, till its state is
+// "active" or "inactive"), at most for the given seconds of game time, or for UntilSeconds when none are given.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 public class Player
 {
 	public const float FrameTime = 1f / 30;
+	const float UntilSeconds = 10;
 	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 	/// <summary>Starts the program as the Unity player does: the scenes are registered and scene 0 is loaded.</summary>
@@ -54,6 +57,45 @@
 		}
 	}
 
+	/// <summary>Runs frames until Type.field shows the text, checking before each frame; "first" is either the path or a limit in
+	/// seconds that the path follows. Says how long it took, or throws with what was last shown when the limit passes.</summary>
+	string Until(string first, string rest, bool realTime)
+	{
+		float limit;
+		string path = first, text = rest;
+		if (float.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+		{
+			string[] words = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) throw new ArgumentException("until " + first + " needs Type.field");
+			path = words[0];
+			text = words.Length > 1 ? words[1] : string.Empty;
+		}
+		else limit = UntilSeconds;
+		string last = "nothing";
+		for (float t = 0; ; t += FrameTime)
+		{
+			// Until the scene gets there, the path may name no script yet or pass through a null; that is waited out too.
+			try
+			{
+				string shown = Show(Field(path));
+				if (Matches(shown, text)) return "ok after " + t.ToString("0.##", CultureInfo.InvariantCulture) + " s: " + path + " = " + shown;
+				last = path + " = " + shown;
+			}
+			catch (Exception e)
+			{
+				last = Cause(e).Message;
+			}
+			if (t >= limit - 1e-4f) throw new TimeoutException("no " + text + " within " + limit.ToString(CultureInfo.InvariantCulture) + " s; last " + last);
+			Step(FrameTime, realTime);
+		}
+	}
+
+	/// <summary>The exception a reflected call threw, rather than the wrapper around it.</summary>
+	static Exception Cause(Exception e)
+	{
+		return e is TargetInvocationException ? e.InnerException : e;
+	}
+
 	/// <summary>Carries out one typed line and says what it did or what is shown.</summary>
 	public string Execute(string line, bool realTime = false)
 	{
@@ -83,6 +125,8 @@
 				case "wait":
 					Step(float.Parse(words[1], CultureInfo.InvariantCulture), realTime);
 					break;
+				case "until":
+					return Until(words[1], words.Length > 2 ? words[2] : string.Empty, realTime);
 				case "show":
 					return words[1] + " = " + Show(Field(words[1]));
 				default:
@@ -92,7 +136,7 @@
 		}
 		catch (Exception e)
 		{
-			if (e is TargetInvocationException) e = e.InnerException;
+			e = Cause(e);
 			Console.Error.WriteLine(e);
 			return "error: " + e.Message;
 		}
@@ -217,4 +261,11 @@
 		if (value is Component) return Show(((Component)value).gameObject);
 		return value == null ? "null" : value.ToString();
 	}
+
+	/// <summary>Whether a shown value is the awaited text: the same text, or for an object shown with its label, the same state.</summary>
+	static bool Matches(string shown, string text)
+	{
+		if (shown == text) return true;
+		return (text == "active" || text == "inactive") && shown.StartsWith(text + ": ", StringComparison.Ordinal);
+	}
 }
